Deactivating a scenario deletes only its hmr file. Its hof, rpt and hut files stay on disk. So after a deactivation the results viewer still opens the old hof output for that scenario, and a stray report can sit beside a model whose results are gone.

Deactivation should remove every result file a scenario has, and one unremovable file should not stop the others going. Callers should also be able to ask which result files exist for a scenario. The list of result file types and their extensions is written out twice today and should be defined once.

Today each scenario can have four result files on disk: hof, hmr, rpt and hut. They all come from the same name pattern built by GetFileName, with a different extension. `Deactivate` closes the scenario's reader and then deletes only the file for the hmr type. Any failure is caught once and traced, so the first exception ends the whole operation. The other three files are left in place.

That leftover state is not harmless. `OpenJavaViewer` checks only that the hof file exists before handing it to the engine wrapper. After a deactivation it therefore opens whatever hof file the last run wrote. `HasResults` looks at the hmr file and says there are none, while the viewer still shows them. `ResultPathAndFileNamesFor` also searches for all four extensions. For a scenario that still has a result connection, it probably keeps reporting the three orphaned files.

Take the example the file's own comment uses: a non-SqlServer project at C:\Models\Net.db, data set 3, scenario 12. Under the present lines, `Deactivate(12)` removes C:\Models\Net.db_3_12.hmr and leaves Net.db_3_12.hof, Net.db_3_12.rpt and Net.db_3_12.hut. A following `OpenJavaViewer(12, ...)` finds the hof file and launches the viewer on stale output. Under the new lines all four files are deleted, and the same call throws `FileNotFoundException`, as it already does when no run has happened.

The second weakness is duplication. The set of result file types exists in two unrelated forms. `GetHammerResultFileName` has a switch from the result file type enumeration to an extension. `ResultPathAndFileNamesFor` has its own string array {"hof", "hmr", "rpt", "hut"} and bypasses the enumeration entirely. Adding a type, or fixing deactivation, means finding every spot that lists the types. Deactivation never listed them at all, which is exactly how it ended up deleting one file.

I want a single private static table of the four types, in the order hof, hmr, rpt, hut. I also want one private static function, GetResultFileExtension, that maps a type to its extension and returns null for anything unmapped. `GetHammerResultFileName` keeps its signature and its empty-string answer for unmapped types; only the switch moves into the helper. `ResultPathAndFileNamesFor` walks the table instead of its string array. The table keeps the old array's order, so the combined list it returns comes out in the same order as before for every scenario. The existing test compares file names from that method, and that order matters to it.

I considered deleting by wildcard, since GetFileName already supports `withWildCard`. That pattern is `{0}_{1}_*.{3}`, which matches every scenario of the data set, not just one. It is the wrong tool for deactivating a single scenario, so I leave the wildcard path unused as it is now.

Callers also benefit from being able to ask which result files a scenario actually has. So I add a public `GetHammerResultFileNames(int scenarioID)`. It builds the name for each type through `GetHammerResultFileName` and keeps those for which `File.Exists` is true, in table order. It uses the project file name from the connection string, just like `GetHammerResultFileName`. `ResultPathAndFileNamesFor`, by contrast, works from a database path the caller passes in and keeps its `Directory.GetFiles` search, so nothing about what it returns changes. An unmapped type would give an empty name, and `File.Exists` is false for that, so it can never slip into the list.

`Deactivate` is restructured around that method. First it calls `Close` in its own try block. If closing fails, the failure is traced and deletion is still attempted. The reader may still hold the hmr file, in which case that one delete fails and is traced too. Next it asks for the existing result files. If even naming them fails, for example because the data source cannot give its connection string, it traces and returns, as the old catch did. Finally it deletes each file in its own try block. A locked rpt file no longer keeps the hut file alive.

Nothing is thrown out of `Deactivate` in any case. This matches the existing contract that exceptions are traced rather than thrown, with the same trace call and the same "Deactivate" method name. The trace output changes in one way: there can now be more than one entry per call, one per failing step.

Some behaviour must stay the same. `HasResults` still answers false after deactivation, because the hmr file and the reader entry are both gone. `Open`, `Close` and `IsActive` are untouched. The existing test that deactivates after opening still only needs the hmr file to vanish, and it does. `GetHammerResultFileName` still returns the same names for the same types, which the report-file test and the numerical engine rely on.

The file types in the table match the four cases the switch handles today. If the enumeration probably holds further values that have no file, they stay unmapped and produce an empty name, exactly as before. The order in the table also fixes the order of `GetHammerResultFileNames`. I document that on the table field, so nobody reorders it casually and changes what `ResultPathAndFileNamesFor` returns.

Comments need mending where the change makes them false. The header says Close or Deactivate dispose the reader. It should also say that Deactivate deletes every result file of the scenario, and that the types and extensions are listed once. The comment in `ResultPathAndFileNamesFor` names the four extensions explicitly; it should point at the shared list instead. The old comment inside `Deactivate`, about deleting only the hmr file, goes away with the block it described.

A test should pin several things down. Write all four result files for a scenario through `GetHammerResultFileName`, open it, then deactivate it, and assert that none of the four files exists afterwards. Assert that `GetHammerResultFileNames` lists exactly the existing files in hof, hmr, rpt, hut order. It should return an empty array for a scenario with no files. Assert that `OpenJavaViewer` throws `FileNotFoundException` after deactivation. A further case can hold the rpt file open with an exclusive share while deactivating. `Deactivate` must not throw, and the hof, hmr and hut files must still be removed.

There are a few edge cases. Deactivating a scenario that never ran finds no files and deletes nothing, as before. Deactivating twice is harmless, because the second call finds an empty list. A file removed by something else between the existence check and the delete cannot break anything: `File.Delete` on a missing file does not throw, and any other failure is traced per file.

@@ -1,10 +1,12 @@
 /*
  * Tracks transient result files for each scenario of a domain data set and hands out readers for
  * them. Result file names come from the data source's connection string, the data set ID, the
- * scenario ID and an extension for each result file type. A hashtable keyed by scenario ID holds
- * one binary reader per scenario. GetOutputReader fills it lazily, Open opens the reader on the
- * hmr file, and Close or Deactivate dispose the reader and remove it. Record brokers are created
- * by record type name and read through these readers.
+ * scenario ID and an extension for each result file type; the types and their extensions are
+ * listed once, in the order hof, hmr, rpt, hut. A hashtable keyed by scenario ID holds one binary
+ * reader per scenario. GetOutputReader fills it lazily, Open opens the reader on the hmr file,
+ * and Close or Deactivate dispose the reader and remove it. Deactivate also deletes every result
+ * file of the scenario. Record brokers are created by record type name and read through these
+ * readers.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,20 @@
         /// which creates it on first use.
         /// </summary>
         private IDictionary m_OutputReaders = null;
+
+        /// <summary>
+        /// Every result file type a run writes for a scenario, in the order their files are listed
+        /// by ResultPathAndFileNamesFor and GetHammerResultFileNames. Deactivate deletes the files
+        /// of all of them, so a new result file type only needs to be added here and in
+        /// GetResultFileExtension.
+        /// </summary>
+        private static readonly HammerResultFileType[] s_ResultFileTypes = new HammerResultFileType[]
+        {
+            HammerResultFileType.JavaResults,
+            HammerResultFileType.Hammer,
+            HammerResultFileType.Report,
+            HammerResultFileType.WaterGemsResults
+        };
         #endregion
 
         #region Constructors
@@ -122,19 +138,43 @@
 
         public override void Deactivate(int scenarioID)
         {
+            // The reader is closed and removed first so that it no longer holds the hmr file open.
+            // Every exception below is traced rather than thrown, and a failure at one step does
+            // not stop the steps after it.
             try
             {
-                // The reader is closed and removed before its hmr file is deleted; any exception
-                // is traced rather than thrown.
                 Close(scenarioID);
-
-                string hammerResultFileName = GetHammerResultFileName(scenarioID, HammerResultFileType.Hammer);
-                if(File.Exists(hammerResultFileName))
-                    File.Delete(hammerResultFileName);
             }
             catch(Exception e)
             {
                 TraceLibrary.WriteLine(HmTraceLevel.Error, this, "Deactivate", e);
+            }
+
+            // All result files of the scenario are deleted, not only the hmr file, so that no hof,
+            // rpt or hut file outlives the results it was written with.
+            string[] resultFileNames;
+            try
+            {
+                resultFileNames = GetHammerResultFileNames(scenarioID);
+            }
+            catch(Exception e)
+            {
+                TraceLibrary.WriteLine(HmTraceLevel.Error, this, "Deactivate", e);
+                return;
+            }
+
+            // Each file is deleted on its own, so one locked or read-only file leaves the others
+            // free to go.
+            foreach(string resultFileName in resultFileNames)
+            {
+                try
+                {
+                    File.Delete(resultFileName);
+                }
+                catch(Exception e)
+                {
+                    TraceLibrary.WriteLine(HmTraceLevel.Error, this, "Deactivate", e);
+                }
             }
         }
 
@@ -178,19 +218,17 @@
 
             string[] allFilesFound = new string[0];
 
-            // For each scenario that has a result connection, looks for its hof, hmr, rpt and hut
-            // files.
+            // For each scenario that has a result connection, looks for the file of every result
+            // file type, in the order of s_ResultFileTypes.
             for(int index = 0; index < resultConnectionIDs.Count; index++)
             {
                 int scenarioID = resultConnectionIDs[index];
 
-                string[] resultFileTypeNames = {"hof", "hmr", "rpt", "hut"};
-
-                foreach(string resultFileTypeName in resultFileTypeNames)
+                foreach(HammerResultFileType fileType in s_ResultFileTypes)
                 {
                     // withWildCard is false, so the pattern is the exact file name and each search
                     // returns that file only if it exists.
-                    string fileNameWildCard = GetFileName(databasePathAndFileName, GetConnectionType(this.DomainDataSet), this.DomainDataSet.Id, scenarioID, resultFileTypeName, false);
+                    string fileNameWildCard = GetFileName(databasePathAndFileName, GetConnectionType(this.DomainDataSet), this.DomainDataSet.Id, scenarioID, GetResultFileExtension(fileType), false);
 
                     string[] filesFound = Directory.GetFiles(Path.GetDirectoryName(fileNameWildCard), Path.GetFileName(fileNameWildCard));
 
@@ -206,22 +244,7 @@
             // The project file name is the raw connection string of the data source.
             string projectFileName = GetProjectFileName(DomainDataSet);
 
-            string extension = null;
-            switch (fileType)
-            {
-                case HammerResultFileType.JavaResults:
-                    extension = "hof";
-                    break;
-                case HammerResultFileType.Hammer:
-                    extension = "hmr";
-                    break;
-                case HammerResultFileType.Report:
-                    extension = "rpt";
-                    break;
-                case HammerResultFileType.WaterGemsResults:
-                    extension = "hut";
-                    break;
-            }
+            string extension = GetResultFileExtension(fileType);
 
             // Unmapped file types give an empty string rather than throwing.
             if (extension != null)
@@ -232,6 +255,22 @@
             {
                 return String.Empty;
             }
+        }
+
+        public string[] GetHammerResultFileNames(int scenarioID)
+        {
+            // Names of the result files that exist for the scenario under the current project file
+            // name, in the order of s_ResultFileTypes; empty when the scenario has none.
+            ArrayList existingFileNames = new ArrayList();
+
+            foreach(HammerResultFileType fileType in s_ResultFileTypes)
+            {
+                string resultFileName = GetHammerResultFileName(scenarioID, fileType);
+                if(File.Exists(resultFileName))
+                    existingFileNames.Add(resultFileName);
+            }
+
+            return (string[])existingFileNames.ToArray(typeof(string));
         }
 
         public HammerBinaryResultFileReader GetOutputReader(int scenarioID)
@@ -289,6 +328,24 @@
         #endregion
 
         #region Private methods
+        private static string GetResultFileExtension(HammerResultFileType fileType)
+        {
+            // The single place that ties a result file type to its extension; a type without a
+            // result file gives null.
+            switch (fileType)
+            {
+                case HammerResultFileType.JavaResults:
+                    return "hof";
+                case HammerResultFileType.Hammer:
+                    return "hmr";
+                case HammerResultFileType.Report:
+                    return "rpt";
+                case HammerResultFileType.WaterGemsResults:
+                    return "hut";
+                default:
+                    return null;
+            }
+        }
         private static string GetFileName(string databasePathAndFileName, ConnectionType connectionType, int domainDataSetID, int scenarioID, string extension, bool withWildCard)
         {
             // Only SqlServer connections pass the path through the helper; other connection types
